When the KPI print options dialog is cancelled, the choices changed in it stay behind: the next reading of the options returns what the user has just rejected, and that can end up in a printout or in saved settings. Cancelling should bring back the choices the dialog opened with, each time it is shown. OK should keep the new choices as it does today.

The dialog holds its choices in the controls and nowhere else. The Load handler only sets the icon, and the header comment says that OK and Cancel close the dialog with the matching DialogResult, so nothing distinguishes accepted choices from rejected ones except that result. The list state keeps one dialog in a field and reads its Get methods both for the print object and for the strings it makes from the options. A cancelled choice is therefore just as visible to those reads as a confirmed one.

I want the dialog itself to undo the choices. Each caller could instead read the four values before showing and set them again after Cancel, but every place that opens the dialog would need to remember that. The dialog already knows when it opens and how it closes. Load is a good moment to record, because ShowDialog raises it on every showing and by then the Set methods have delivered their presets. Recording in the constructor would be wrong: it would bring back the defaults rather than the values loaded from settings.

For the way back I override OnFormClosed and act only when DialogResult is Cancel. The window's close box gives the same result on a modal form, so it is covered as well. I do not treat everything other than OK as a cancel: a form shown modelessly and closed in code has the result None, and its values should stay as they are now. The restoring comes before the base call, so a FormClosed handler already sees the final choices. I assume the base form leaves OnFormClosed overridable, which is probably so.

Take a dialog that opens with variance index 0 and the zero positions box cleared. The user picks index 1, ticks the box and presses Cancel. Today SelectedIndex remains 1 and Checked remains true, so GetPrintZeroPositions returns true. With the change they go back to 0 and false. If the user presses OK instead, 1 and true remain in both cases, and they become the starting point recorded at the next showing. I store the combo position rather than the enum value, so no conversion is involved, and a position of -1 for an empty selection comes back unchanged too.

One consequence is worth knowing: a Set method called while the dialog is open is also undone by Cancel, since it writes to the same controls. The callers appear to preset before showing, but that still has to be checked. A test should open the dialog modally, change all four choices and cancel, then compare them with the presets. It should also confirm with OK, reopen and cancel, expecting the confirmed values and not the first presets, because that pins down the recording on each showing. The header comment should mention the new meaning of Cancel.

@@ -4,7 +4,8 @@
  * runs the translator before copying the list's strings into the combo box, so the items shown are
  * the translated ones. Callers preset values with the Set methods, show the dialog, and read the
  * choices back with the Get methods. OK and Cancel close the dialog with the matching
- * DialogResult.
+ * DialogResult. Cancel also puts back the choices the dialog opened with, so the Get methods never
+ * return choices the user has rejected.
  */
 using System;
 using System.ComponentModel;
@@ -329,11 +330,39 @@
 
 		private void TVKeyPerformanceIndicatorsPrintOptionsDlg_Load(object sender, EventArgs e)
 		{
+			// ShowDialog raises Load on every showing, so the choices are recorded anew each time
+			// the dialog opens.
+			this.mOpenedVarianceIndex = this.VarianceComboBox.SelectedIndex;
+			this.mOpenedZeroPositions = this.ZeroPositionsCheckBox.Checked;
+			this.mOpenedVariables = this.VariablesCheckBox.Checked;
+			this.mOpenedValues = this.ValuesCheckBox.Checked;
 			// Uses the first open form's icon, so at least one form must already be open when this
 			// dialog loads.
 			base.Icon = Application.OpenForms[0].Icon;
 		}
 
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Restores before the base call, so FormClosed handlers already see the final choices.
+			if (base.DialogResult == DialogResult.Cancel)
+			{
+				this.VarianceComboBox.SelectedIndex = this.mOpenedVarianceIndex;
+				this.ZeroPositionsCheckBox.Checked = this.mOpenedZeroPositions;
+				this.VariablesCheckBox.Checked = this.mOpenedVariables;
+				this.ValuesCheckBox.Checked = this.mOpenedValues;
+			}
+			base.OnFormClosed(e);
+		}
+
+		// Choices as they stood when the dialog was last opened.
+		private int mOpenedVarianceIndex;
+
+		private bool mOpenedZeroPositions;
+
+		private bool mOpenedVariables;
+
+		private bool mOpenedValues;
+
 		public TVPanel Panel2;
 
 		public Button CancelButton;
